A UI control parameter that is declared in seconds is only turned into milliseconds when it is a constant. When it is a variable, the start-up assignment carries the number exactly as typed, so 1.5 seconds arrives as 1.5, while a hardware module with the same declaration gets 1500. Variable parameters of UI controls should be converted the same way.

Text that is not a usable number of seconds should also stop breaking generation. It should be reported as an error naming the module and the parameter, for UI controls and hardware modules alike, with generation carrying on.

A parameter carries its value in column 0 of VarList and a type descriptor in column 1, which is split on the underscore. When part 3 of the descriptor is "秒", the value is meant as seconds and the generated code should receive milliseconds. Three of the four branches that emit a parameter do this: constants and variables of hardware modules, and constants of UI controls. The fourth, the linkvar_ branch for UI controls, writes column 0 straight into VarInit without looking at the unit. The summary above that method even says that variables get no seconds conversion.

The effect is easy to see with the value "1.5" and a descriptor marked as seconds. For a hardware module's variable the present lines append an assignment ending in 1500. For a UI control's variable they append one ending in 1.5. The author of the component declared the same unit both times, and the person who typed the value gets no hint that it was treated differently. After the change both assignments end in 1500. A descriptor without the seconds mark still gives the value exactly as typed, on both paths.

The smallest fix would be to copy the if/else into the fourth branch. I decide against that, because three copies of one rule are how the fourth came to be missed. The test on part 3, the parse, the multiplication and the truncation are the same expression each time; only the name of the split array differs. I move the rule into one private function that takes the descriptor parts and the typed value and returns the text to emit, and all four branches use it. The unit check then lives in one place.

There is a second reason to share it. The present conversion calls float.Parse directly on whatever the user typed, so a value such as "abc" throws a FormatException out of the conversion. Today the UI variable branch cannot fail that way, because it never parses. If I simply gave it the same line, I would be adding a new way for generation to blow up. So the conversion has to cope with bad text before I extend it to another branch.

For bad text I use float.TryParse and append to Warning.ErrorMessage, a message that names the module, the parameter and the typed text. I choose that channel over the single ErrorMessage and ErrorObject pair for two reasons. It accumulates, so two bad values both stay in the text. It also needs no module object, so the function can serve a HardModule and a UIModule without my having to settle whether ErrorObject accepts both. The value is then returned as typed, and the rest of the text is still built. Warning.ErrorMessage is probably cleared and shown around each conversion; that is worth checking for projects that contain only UI controls.

A number can also parse and still be unusable. Three million seconds is three billion milliseconds, which does not fit an int, and the present unchecked-looking cast gives no dependable number for it. I compute the product as a double for the range test and treat anything outside the int limits like bad text. Writing the test as two comparisons that must both hold means NaN fails it as well, with no separate case.

For values that convert today I want the very same digits as before. The final expression therefore stays a float multiplied by 1000 and cast to int, so the fraction is still cut off and not rounded: "0.0015" still gives 1. The double is used only for the range test and never for the emitted number. The two-argument TryParse follows the current culture just as the one-argument Parse does, so the accepted decimal separator does not move either.

The visible change for existing projects is the UI variable itself. A control whose component already declares a variable in seconds now receives a number a thousand times larger. That is what the declaration asks for, and it matches the constant branch, but a component that compensates by multiplying on its own side would have to drop that step. I would look through the UI components for such descriptors before release. What users typed is not altered, only the generated text.

ConvertOneModule and ConvertOneControl are called with the same module list and the same start-up string, so their signatures stay as they are and assignments are still appended to VarInit where they were. Two comments need attention: the summary of the UI method would become false, and the description at the top of the file should say that seconds are handled on both paths.

A test should pin the four branches with "1.5" marked as seconds, each giving 1500, and the same value without the mark giving 1.5. It should keep "0.0015" at 1 to guard the truncation. It should then give "abc" and "3000000" to a seconds parameter on each path and expect no exception, the typed text in the output, and one message per bad value naming the right module and parameter.

@@ -3,7 +3,8 @@
  * appending start-up assignments to the caller's VarInit. The hardware path walks the module's
  * ports, wires, parameters, interfaces, resource claims and extra settings, then emits its load
  * block and any simulation or shared reference code. The UI path does the same for parameters,
- * resources and interfaces only. Both read and update static state of the partial class (error
+ * resources and interfaces only. On both paths a parameter marked as seconds is emitted in whole
+ * milliseconds. Both read and update static state of the partial class (error
  * fields, used board ports, resource owners, shared reference loads, servo counter), so the order
  * in which modules are converted changes the IDs and messages produced.
  */
@@ -190,21 +191,11 @@
 					// refers to.
 					if(A9[0] + "_" == "linkconst_") {
 						c += "\t" + Module.Name + "." + Module.VarList[Index2][Module.GetLC()] + " = " + Module.Name + "_" + Module.VarList[Index2][Module.GetLC()] + ";\n";
-						if(A9.Length >= 4 && A9[3] == "秒") {
-							// Seconds are stored as whole milliseconds, truncated: "1.5" becomes
-							// 1500 and "0.0015" becomes 1.
-							var t7 = ((int)((float.Parse(Module.VarList[Index2][0]) * 1000))).ToString();
-							c += "const " + A9[1] + " " + Module.Name + "_" + Module.VarList[Index2][Module.GetLC()] + " = " + t7 + ";\n";
-						} else {
-							c += "const " + A9[1] + " " + Module.Name + "_" + Module.VarList[Index2][Module.GetLC()] + " = " + Module.VarList[Index2][0] + ";\n";
-						}
+						string t7 = ConvertParamValue(A9, Module.VarList[Index2][0], Module.Name, Module.VarList[Index2][Module.GetLC()]);
+						c += "const " + A9[1] + " " + Module.Name + "_" + Module.VarList[Index2][Module.GetLC()] + " = " + t7 + ";\n";
 					} else if(A9[0] + "_" == "linkvar_") {
-						if(A9.Length >= 4 && A9[3] == "秒") {
-							var t7 = ((int)((float.Parse(Module.VarList[Index2][0]) * 1000))).ToString();
-							VarInit += "\t" + Module.Name + "." + Module.VarList[Index2][Module.GetLC()] + " = " + t7 + ";\n";
-						} else {
-							VarInit += "\t" + Module.Name + "." + Module.VarList[Index2][Module.GetLC()] + " = " + Module.VarList[Index2][0] + ";\n";
-						}
+						string t7 = ConvertParamValue(A9, Module.VarList[Index2][0], Module.Name, Module.VarList[Index2][Module.GetLC()]);
+						VarInit += "\t" + Module.Name + "." + Module.VarList[Index2][Module.GetLC()] + " = " + t7 + ";\n";
 					} else {
 						MessageBox.Show("未知的配置参数类型：" + A9[0]);
 					}
@@ -361,8 +352,8 @@
 		}
 
 		/// <summary>
-		/// Handles UI controls: parameters and interfaces as for hardware modules, but variables
-		/// get no seconds conversion, interfaces use "-&gt;", and there are no ports, simulation or
+		/// Handles UI controls: parameters, including values in seconds, and interfaces as for
+		/// hardware modules, but interfaces use "-&gt;", and there are no ports, simulation or
 		/// shared references.
 		/// </summary>
 		private static string ConvertOneControl(MyObjectList ml, int Index, ref string VarInit) {
@@ -374,14 +365,11 @@
 					string[] A2 = Module.VarList[Index2][1].Split('_');
 					if(A2[0] + "_" == "linkconst_") {
 						c += "\t" + Module.Name + "." + Module.VarList[Index2][Module.GetLC()] + " = " + Module.Name + "_" + Module.VarList[Index2][Module.GetLC()] + ";\n";
-						if(A2.Length >= 4 && A2[3] == "秒") {
-							var A3 = ((int)((float.Parse(Module.VarList[Index2][0]) * 1000))).ToString();
-							c += "const " + A2[1] + " " + Module.Name + "_" + Module.VarList[Index2][Module.GetLC()] + " = " + A3 + ";\n";
-						} else {
-							c += "const " + A2[1] + " " + Module.Name + "_" + Module.VarList[Index2][Module.GetLC()] + " = " + Module.VarList[Index2][0] + ";\n";
-						}
+						string A3 = ConvertParamValue(A2, Module.VarList[Index2][0], Module.Name, Module.VarList[Index2][Module.GetLC()]);
+						c += "const " + A2[1] + " " + Module.Name + "_" + Module.VarList[Index2][Module.GetLC()] + " = " + A3 + ";\n";
 					} else if(A2[0] + "_" == "linkvar_") {
-						VarInit += "\t" + Module.Name + "." + Module.VarList[Index2][Module.GetLC()] + " = " + Module.VarList[Index2][0] + ";\n";
+						string A3 = ConvertParamValue(A2, Module.VarList[Index2][0], Module.Name, Module.VarList[Index2][Module.GetLC()]);
+						VarInit += "\t" + Module.Name + "." + Module.VarList[Index2][Module.GetLC()] + " = " + A3 + ";\n";
 					} else {
 						MessageBox.Show("未知的配置参数类型：" + A2[0]);
 					}
@@ -420,5 +408,31 @@
 			c += ">\n";
 			return c;
 		}
+
+		/// <summary>
+		/// Gives the text to emit for one parameter value. TypeList is the type descriptor split
+		/// on '_'; unless its part 3 is "秒" the value is returned exactly as typed. A value in
+		/// seconds that is not a number, or does not fit an int once in milliseconds, adds to
+		/// Warning.ErrorMessage and is also returned as typed, so generation goes on.
+		/// </summary>
+		private static string ConvertParamValue(string[] TypeList, string Value, string ModuleName, string ParamName) {
+			if(TypeList.Length < 4 || TypeList[3] != "秒") {
+				return Value;
+			}
+			float Seconds;
+			bool isOk = float.TryParse(Value, out Seconds);
+			if(isOk) {
+				// Both comparisons must hold, so NaN is refused as well.
+				double ms = (double)Seconds * 1000;
+				isOk = ms >= int.MinValue && ms <= int.MaxValue;
+			}
+			if(!isOk) {
+				Warning.ErrorMessage += "[" + ModuleName + "] 的参数 <" + ParamName + "> 需要填写以秒为单位的数字, 当前内容无法换算为毫秒: " + Value + " \n";
+				return Value;
+			}
+			// Seconds are stored as whole milliseconds, truncated: "1.5" becomes 1500 and
+			// "0.0015" becomes 1.
+			return ((int)(Seconds * 1000)).ToString();
+		}
 	}
 }
